The attendee picker's "No user found" state is handled inconsistently. A check-in reply with an empty list leaves the picker enabled and empty. Once the title has switched to "No user found", it never switches back when a later list has attendees. Every list bound to the picker should get the same empty-state handling.

Two places put an attendee list on the picker, and they treat it differently. After a successful fetch, getUserList enables the picker and binds the list. If the list has no entries, it sets the title to "No user found" and disables the picker. Nothing ever puts the title back. After a successful check-in, userCheckIn only assigns the reply's list and binds it. It leaves IsEnabled and Title as they were. getUserList also calls userList.Count directly, so a reply whose data is null throws inside an async void method instead of showing the empty state.

Two cases show the problem. First, suppose a fetch returns an empty list and a later reply returns three attendees. Today the three attendees are bound, but the title still reads "No user found". After a check-in reply, the picker also stays disabled. With the change, the picker is enabled and shows its own title again. Second, suppose checking in the last remaining attendee returns an empty list. Today the picker stays enabled with nothing in it. With the change, it is disabled and reads "No user found", just as after an empty fetch.

I want one routine that both paths call, so the rules cannot drift apart again. I could copy the empty-list block into userCheckIn instead, but that still would not restore the title. I would need the restore logic in two places. The picker's own title lives in the markup, not in code, so the routine records pkrUser.Title the first time it runs. That happens before it has ever written "No user found", so it captures the real title. It falls back to an empty string if the markup sets none, which also keeps the capture from running again later. A null list is treated as an empty one.

The messages, the alerts, the offline and 401 handling, and the order of HideLoading relative to binding all stay as they are. A test should check three things. An empty reply followed by a non-empty one re-enables the picker and restores its title. An empty check-in reply disables the picker. A null data field gives the empty state rather than an exception.

@@ -111,16 +111,22 @@
                     return;
                 }
 
-                pkrUser.IsEnabled = true;
-                userList = userData.data;
-                pkrUser.ItemsSource = userList;
-                // An empty list leaves the picker disabled with a title that explains why.
-                if (userList.Count < 1)
-                {
-                    pkrUser.Title = "No user found";
-                    pkrUser.IsEnabled = false;
-                }
-            }
+                BindUserList(userData.data);
+            }
+        }
+
+        string pickerTitle;
+        // Binds a list to the picker. An empty or missing list leaves the picker disabled with a
+        // title that explains why; a non-empty list re-enables it with its own title.
+        void BindUserList(List<CheckInModal.Data> users)
+        {
+            if (pickerTitle == null)
+                pickerTitle = pkrUser.Title ?? string.Empty;
+            userList = users ?? new List<CheckInModal.Data>();
+            pkrUser.ItemsSource = userList;
+            bool hasUsers = userList.Count > 0;
+            pkrUser.Title = hasUsers ? pickerTitle : "No user found";
+            pkrUser.IsEnabled = hasUsers;
         }
 
         void ShowLoading()
@@ -295,9 +301,8 @@
                 {
                     await DisplayAlert("Telrenex", "User checked-In successfully", "OK");
                     // A successful reply carries the refreshed attendee list, which is bound to
-                    // the picker again.
-                    userList = checkIn.data;
-                    pkrUser.ItemsSource = userList;
+                    // the picker again with the same empty-list handling as a fetch.
+                    BindUserList(checkIn.data);
                 }
 
             }
